The clients sales view only works when the Clients table holds at most six products. Loading the data keeps the product names in a fixed six-slot array and spells out twelve per-month lists by hand. A seventh product row makes the form throw while it is being built. A table with fewer than six products leaves empty entries behind, which end up as blank labels on the line and bar charts. Loading should take every product row the table has and nothing more. The month columns should follow the form's list of months, so the charts always match the data.

Today fillData runs two queries against the Jet database. The first is a single aggregate row with twelve columns, which alternate average sales and average clients per month. A loop with i = 0, 2, …, 10 copies them into productTotal and clientsTotal. Both arrays are declared as new double[6]. The second query returns one row per product. The code transposes it through twelve hand-written lists, sal1 to sal6 and cl1 to cl6. It stores each row's name in productNames[count], and productNames is a string[6]. After the reader closes, the twelve lists are appended one by one to sales and clients.

The fixed six-slot productNames is the real weakness. The comment in the read loop admits it: a seventh product row throws IndexOutOfRangeException. That happens inside the constructor, so the form never opens. The other direction is quieter. With five products, productNames keeps a null in slot 5. The constructor wraps productNames in an ArrayList for the line chart labels and the bar chart XLabels, so that null becomes an empty label. setRadarData builds its title as "Clients for " + productNames[index]. For index 5 that gives "Clients for " followed by nothing.

There is also a second coupling. The number six is written out separately in several places: the SQL text, the i < 12 bound, the twelve list variables, and the sizes of productTotal and clientsTotal. The form already has a months array, and the pie chart's outer labels and the radar's outer axis labels come from it. Those hard-coded sixes all stand for months.Length, but nothing ties them to it.

I want fillData to be driven by months and by however many rows the reader returns. For each month index m, the column suffix is (m + 1).ToString("00") + "2007". For m = 0 that is "012007", and for m = 5 it is "062007". Those are exactly the suffixes in the current SQL. I will build both column lists from one private helper that walks months. For the aggregate query it emits "Avg([Clients].[SalesXX2007]) AS [Avg Of SalesXX2007]" pairs. For the per-product query it emits "Clients.SalesXX2007" pairs.

The second statement then becomes "SELECT Clients.Product, " plus the plain columns plus " FROM Clients;". That is character for character what the file has today. The first statement differs only by a space before FROM, where the current text has "]FROM". Jet accepts either form. The stored schema and the column names stay untouched.

I considered growing productNames to a larger fixed size, or resizing the array as rows arrive. A larger fixed size only moves the limit, and it makes the null-label problem worse. Resizing in the loop is fiddly. The file already uses ArrayList throughout, so I will collect names in a local ArrayList. After the reader closes, I convert it with ToArray(typeof(string)) and assign the result to productNames.

The field stays a string[] because the constructor and setRadarData read it as an array. It starts as new string[0] instead of new string[6]. That is harmless, because fillData runs before anything reads it.

The twelve lists become one loop that puts a fresh ArrayList into sales and into clients for every month. Inside the row loop, a second loop over m appends rdr.GetDouble(1 + 2 * m) to sales[m] and rdr.GetInt16(2 + 2 * m) to clients[m]. For m = 0 that reads columns 1 and 2, and for m = 5 it reads columns 11 and 12. Those are the same ordinals as the hand-written lines. The values keep their types, double for sales and boxed short for clients. setBarData hands sales[index] to the bar chart, and setRadarData reads lst[index] and parses its text as short. Both keep working unchanged. The comment about client columns being read as 16-bit integers moves into the new inner loop.

The first read loop gets the same treatment. productTotal and clientsTotal cannot be sized from months in their field initializers. C# does not let one instance field initializer read another instance field. So I drop the initializers and allocate both arrays as new double[months.Length] at the start of the first read. The loop bound becomes 2 * months.Length, and I rewrite the comment above it so it no longer speaks of twelve columns.

The doc comments on the fields need the same care. productTotal and clientsTotal should say that fillData allocates them, one entry per month. sales should say each month list holds one value for every product row, whatever the count. productNames should say it holds exactly one name per product.

Take a table with seven product rows. Today the constructor dies at productNames[6] with IndexOutOfRangeException. Afterwards, productNames has seven entries and every month list in sales and clients has seven values. Clicking pie piece 2 loads sales[2] and shows seven bars under the title "Sales for March 2007". The bar chart's brush collection has six entries, so the seventh bar probably reuses the first colour. That is a matter of appearance, not a failure.

Now take five product rows. Today the bar chart's XLabels and the line chart's labels hold five names plus a null. Afterwards they hold exactly five names. This is a change a user would see: no blank sixth label. The line chart still plots the six clientsTotal points, because those come from the aggregate row and are indexed by month.

Clicking the sixth point in that five-product case calls setRadarData(5). Today every month list has five entries, so the radar series comes out empty, and the title becomes "Clients for " with no name. Afterwards the series is still empty. But index 5 is no longer below productNames.Length, so the title keeps its previous text instead of turning blank. That matches how setBarData already treats an out-of-range index, and I am fine with it.

Some things stay as they are. The connection string, the order of the two queries, the reuse of the command on the open connection, and the closing of the reader and connection are unchanged. The constructor's bindings are unchanged, and the existing tests that construct and dispose the form need nothing new. The form still depends on the database file next to the executable.

A test should pin down a few things against a database with six products. productNames.Length should be 6. sales and clients should each hold months.Length lists of six entries. The per-product SQL text should equal the current literal. If a fixture with seven rows can be added, the form should construct without throwing and the bar chart should receive seven values.

@@ -30,30 +30,31 @@
 		private Container components = null;
 
 		/// <summary>
-		/// Average sales per month from the first query, January at index 0. It is bound to the pie
-		/// chart, so a piece's index is a month index.
-		/// </summary>
-		private double[] productTotal = new double[6];
+		/// Average sales per month from the first query, January at index 0, one entry per name in
+		/// months. fillData allocates it. It is bound to the pie chart, so a piece's index is a
+		/// month index.
+		/// </summary>
+		private double[] productTotal;
 		/// <summary>
 		/// Average client counts per month, read from the same query row as productTotal and
-		/// plotted on the line chart.
-		/// </summary>
-		private double[] clientsTotal = new double[6];
+		/// plotted on the line chart. fillData allocates it with one entry per name in months.
+		/// </summary>
+		private double[] clientsTotal;
 		/// <summary>
 		/// One ArrayList per month, each holding a double sales value for every product row in
-		/// reader order; setBarData picks one month.
-		/// </summary>
-		private ArrayList sales = new ArrayList(6);
+		/// reader order, however many products the table holds; setBarData picks one month.
+		/// </summary>
+		private ArrayList sales = new ArrayList();
 		/// <summary>
 		/// Same shape as sales but holding Int16 client counts; setRadarData reads one product's
 		/// entry from each month's list.
 		/// </summary>
-		private ArrayList clients = new ArrayList(6);
-		/// <summary>
-		/// Filled in row order from the second query, so index n matches entry n of each month
-		/// list.
-		/// </summary>
-		private string[] productNames = new string[6];
+		private ArrayList clients = new ArrayList();
+		/// <summary>
+		/// Filled in row order from the second query with exactly one name per product row, so
+		/// index n matches entry n of each month list.
+		/// </summary>
+		private string[] productNames = new string[0];
 		private string[] months = new string[]{"January", "February", "March", "April", "May", "June"};
 		private PieChart pieChart1;
 		private LineChart lineChart1;
@@ -323,20 +324,24 @@
 			connectionString += "Jet OLEDB:New Database Password=\"\";Jet OLEDB:Create System Database=False;";
 			connectionString += "Jet OLEDB:Encrypt Database=False;Jet OLEDB:Don't Copy Locale on Compact=False;";
 			connectionString += "Jet OLEDB:Compact Without Replica Repair=False;Jet OLEDB:SFP=False";
-			string strSQL = "SELECT DISTINCTROW Avg([Clients].[Sales012007]) AS [Avg Of Sales012007], Avg([Clients].[Clients012007]) AS [Avg Of Clients012007], Avg([Clients].[Sales022007]) AS [Avg Of Sales022007], Avg([Clients].[Clients022007]) AS [Avg Of Clients022007], Avg([Clients].[Sales032007]) AS [Avg Of Sales032007], Avg([Clients].[Clients032007]) AS [Avg Of Clients032007], Avg([Clients].[Sales042007]) AS [Avg Of Sales042007], Avg([Clients].[Clients042007]) AS [Avg Of Clients042007], Avg([Clients].[Sales052007]) AS [Avg Of Sales052007], Avg([Clients].[Clients052007]) AS [Avg Of Clients052007], Avg([Clients].[Sales062007]) AS [Avg Of Sales062007], Avg([Clients].[Clients062007]) AS [Avg Of Clients062007]FROM Clients;";
+			// Both queries name a Sales and a Clients column for every entry in months, so the
+			// column lists are built from that array rather than spelled out by hand.
+			string strSQL = "SELECT DISTINCTROW " + buildMonthColumns(true) + " FROM Clients;";
 
 			OleDbConnection conn = new OleDbConnection(connectionString);
 			OleDbCommand command = new OleDbCommand(strSQL, conn);
 			conn.Open();
 			OleDbDataReader rdr = command.ExecuteReader();
 
+			productTotal = new double[months.Length];
+			clientsTotal = new double[months.Length];
 			int count = 0;
-			// The aggregate query has no GROUP BY, so it yields one row. Its twelve columns
-			// alternate sales and clients averages by month, so i = 0, 2, …, 10 fills months 0 to
-			// 5; for example, columns 4 and 5 go to March at index 2.
+			// The aggregate query has no GROUP BY, so it yields one row. Its columns alternate
+			// sales and clients averages, two per entry in months, so i = 0, 2, 4 and so on fills
+			// months 0, 1, 2 and so on; for example, columns 4 and 5 go to March at index 2.
 			while(rdr.Read())
 			{
-				for(int i=0; i < 12; i = i + 2)
+				for(int i=0; i < 2 * months.Length; i = i + 2)
 				{
 					productTotal[count] = rdr.GetDouble(i);
 					clientsTotal[count++] = rdr.GetDouble(i+1);
@@ -344,64 +349,62 @@
 			}
 			rdr.Close();
 
-			strSQL = "SELECT Clients.Product, Clients.Sales012007, Clients.Clients012007, Clients.Sales022007, Clients.Clients022007, Clients.Sales032007, Clients.Clients032007, Clients.Sales042007, Clients.Clients042007, Clients.Sales052007, Clients.Clients052007, Clients.Sales062007, Clients.Clients062007 FROM Clients;";
+			strSQL = "SELECT Clients.Product, " + buildMonthColumns(false) + " FROM Clients;";
 			// The command is reused on the same open connection after the first reader was closed.
 			command.CommandText = strSQL;
 			rdr = command.ExecuteReader();
-			count = 0;
-
-			// Each row is one product with its six months side by side. These twelve lists
-			// transpose that into per-month lists; for example, row 2's February sales lands in
-			// sal2[2].
-			ArrayList sal1 = new ArrayList(6);
-			ArrayList cl1 = new ArrayList(6);
-			ArrayList sal2 = new ArrayList(6);
-			ArrayList cl2 = new ArrayList(6);
-			ArrayList sal3 = new ArrayList(6);
-			ArrayList cl3 = new ArrayList(6);
-			ArrayList sal4 = new ArrayList(6);
-			ArrayList cl4 = new ArrayList(6);
-			ArrayList sal5 = new ArrayList(6);
-			ArrayList cl5 = new ArrayList(6);
-			ArrayList sal6 = new ArrayList(6);
-			ArrayList cl6 = new ArrayList(6);
+
+			// Each row is one product with its months side by side. One sales list and one
+			// clients list per month transpose that into per-month lists; for example, row 2's
+			// February sales lands at entry 2 of sales[1].
+			for (int m = 0; m < months.Length; m++)
+			{
+				sales.Add(new ArrayList());
+				clients.Add(new ArrayList());
+			}
+			// Names are collected in a growable list, so any number of product rows is accepted.
+			ArrayList names = new ArrayList();
 			while(rdr.Read())
 			{
-				// productNames has six slots, so a seventh product row would throw
-				// IndexOutOfRangeException.
-				productNames[count] = rdr.GetString(0);
-				sal1.Add(rdr.GetDouble(1));
-				// Client columns are read as 16-bit integers and stored boxed as short.
-				cl1.Add(rdr.GetInt16(2));
-				sal2.Add(rdr.GetDouble(3));
-				cl2.Add(rdr.GetInt16(4));
-				sal3.Add(rdr.GetDouble(5));
-				cl3.Add(rdr.GetInt16(6));
-				sal4.Add(rdr.GetDouble(7));
-				cl4.Add(rdr.GetInt16(8));
-				sal5.Add(rdr.GetDouble(9));
-				cl5.Add(rdr.GetInt16(10));
-				sal6.Add(rdr.GetDouble(11));
-				cl6.Add(rdr.GetInt16(12));
-				count++;
+				names.Add(rdr.GetString(0));
+				for (int m = 0; m < months.Length; m++)
+				{
+					((ArrayList)sales[m]).Add(rdr.GetDouble(1 + 2 * m));
+					// Client columns are read as 16-bit integers and stored boxed as short.
+					((ArrayList)clients[m]).Add(rdr.GetInt16(2 + 2 * m));
+				}
 			}
 			rdr.Close();
 			conn.Close();
 
-			sales.Add(sal1);
-			sales.Add(sal2);
-			sales.Add(sal3);
-			sales.Add(sal4);
-			sales.Add(sal5);
-			sales.Add(sal6);
-
-			clients.Add(cl1);
-			clients.Add(cl2);
-			clients.Add(cl3);
-			clients.Add(cl4);
-			clients.Add(cl5);
-			clients.Add(cl6);
+			productNames = (string[])names.ToArray(typeof(string));
 			
+		}
+
+		/// <summary>
+		/// Builds the comma-separated Sales and Clients column pair for every entry in months,
+		/// either as averages over all products or as plain per-product columns. Month m uses
+		/// the suffix formed by its two-digit number and 2007, so January gives Sales012007 and
+		/// Clients012007.
+		/// </summary>
+		private string buildMonthColumns(bool average)
+		{
+			string columns = "";
+			for (int m = 0; m < months.Length; m++)
+			{
+				string suffix = (m + 1).ToString("00") + "2007";
+				string[] names = new string[] { "Sales" + suffix, "Clients" + suffix };
+				foreach (string name in names)
+				{
+					if (columns.Length > 0)
+						columns += ", ";
+					if (average)
+						columns += "Avg([Clients].[" + name + "]) AS [Avg Of " + name + "]";
+					else
+						columns += "Clients." + name;
+				}
+			}
+			return columns;
 		}
 
 		private void lineChart1_MouseDown(object sender, MouseEventArgs e)
